MakeDithering always spreads the full rounding error of every pixel to its neighbours, and the only thing a caller can tune is the threshold. That suits photographs, but drawings, lettering and flat areas can pick up stray dots that then have to be marked. Please add a DiffusionStrength setting, in percent, that callers can set before MakeDither. 100 is the default and must give exactly today's result. 0 should apply the threshold alone, and values in between should pass on a proportional share of the error. Values outside 0 to 100 should count as the nearest limit.

MakeDithering offers its callers one control, the threshold that goes into MakeDither. How strongly the error diffusion acts is fixed: GetDitheringInstance always returns a new FloydSteinbergDithering, and inside the pixel loop every pixel hands its colour before the transform and its full replacement colour to Diffuse. Nothing a caller can set reaches either of those two places.

That is a reasonable default for photographs, where diffusion is what makes a two-colour image read as tones. It is less good for line art, lettering or large flat areas. A pale grey that becomes white leaves an error behind, that error moves into neighbouring pixels, and sooner or later it can push one of them over the threshold. In a tool that turns the result into marking moves, each stray dot is probably extra work on the material. Moving the threshold does not remove the effect, it only shifts where it shows.

The callers I know of pass a bitmap and 50, or 128 in a test, and then read GetBitmap. They must keep getting what they get now, so the new setting has to be optional, and its default has to reproduce the present output exactly. A property on the object suits this better than another MakeDither parameter, because the existing two-argument calls stay as they are and the class already carries ResultBitmap as a property. I set the default in the constructor, which is empty today.

I considered a plain on/off switch. It would cover lettering, but a photograph with a little too much grain would still have only two choices. A percentage covers both: 0 is the switch in its off position, 100 is today, and the middle is useful in its own right. An integer percentage also keeps the arithmetic in whole numbers, which matters for proving that 100 changes nothing.

The question is where to apply the percentage. FloydSteinbergDithering does the actual spreading, and teaching it a strength would mean widening it, and perhaps IErrorDiffusion too, for the sake of one caller. The loop already controls both colours that Diffuse receives. An error diffusion works from the difference between them, so if I move the second colour part of the way back towards the first, the difference shrinks by the same proportion. I take it that FloydSteinbergDithering derives its error from that difference per channel, which is probably so but should be confirmed before relying on the middle values.

So a small helper, ScaleError, builds the colour that goes to Diffuse. For red, green and blue it starts at the current value and adds the chosen percentage of the distance to the transformed value. The pixel itself must still become the real two-colour result, so the helper's output goes only to Diffuse and never replaces the transformed colour in the array. Mixing those up would leave greys in an image that is supposed to have two colours.

Take a channel value of 60 that the transform turns into 255. Today Diffuse receives 60 and 255, a difference of minus 195. At a strength of 25 the distance of 195 times 25 over 100 is 48 in integer division, so Diffuse receives 60 and 108, a difference of minus 48. Take 40 turned into 0: today the difference is 40, and at 25 the distance of minus 40 scales to minus 10, Diffuse receives 40 and 30, and the difference is 10.

At 100 the same expression multiplies the distance by 100 and divides it by 100, which is exact for integers, so 60 and 255 still arrive as 60 and 255. Alpha is copied from the transformed colour without scaling, because opacity is not part of the tone being balanced and changing it could alter what Diffuse sees for no benefit. With all four components equal to the transformed colour, the default path hands over precisely what it hands over now, and I need no special branch for it.

At 0 the scaled colour would equal the current one and the error would be nil, so in principle the helper alone would be enough. I still prefer to return null from GetDitheringInstance in that case. The loop already skips Diffuse when dither is null, so the result is a pure threshold by construction and does not depend on how the diffusion class treats a zero error. The code between creating the worker data and running the loop also has to tolerate a null there, which still has to be checked.

For values outside the range I clamp in the setter: minus 5 is stored as 0 and 300 as 100. The setting will probably sit behind a slider or a saved number, where the nearest limit is a sensible reading. Clamping also keeps the scaled channel between the two input values, so the cast back to byte cannot overflow. Without a limit, a strength of 300 on the 60 to 255 example would ask for 645, which does not fit in a byte.

The setting is read while MakeDither runs, so changing it afterwards does not touch a bitmap that is already in ResultBitmap; the caller runs MakeDither again. The property's documentation should say so. The header comment also needs care, since it says that the before and after colours go to the diffusion object as they are, and that a FloydSteinbergDithering instance is always bundled. Both stop being the whole truth once the strength can vary, and the same goes for the comment above the Diffuse call.

A test should first compare a default instance with one set explicitly to 100 on a grey gradient and expect identical pixels. A second should use a uniform mid-grey image at strength 0 and expect a single colour throughout, because with no diffusion every pixel meets the threshold with the same value. A third should check that minus 5 and 300 read back as 0 and 100. For a middle value I would only assert that the result still holds at most two colours, since the exact dot pattern belongs to the diffusion class.

@@ -3,9 +3,12 @@
  * source, a MonochromePixelTransform holding the caller's threshold and a FloydSteinbergDithering
  * instance into a WorkerData. GetTransformedImage then runs ProcessPixels over the copy's pixel
  * array and rebuilds a bitmap, which is stored in ResultBitmap. ProcessPixels walks the array in
- * row-major order, writing each transformed colour back and passing the before and after colours
- * to the diffusion object, which works on the same array. GetBitmap returns ResultBitmap, so it is
- * null until MakeDither has run.
+ * row-major order, writing each transformed colour back and passing the before colour and the
+ * after colour, scaled by DiffusionStrength, to the diffusion object, which works on the same
+ * array. GetBitmap returns ResultBitmap, so it is null until MakeDither has run.
+ *
+ * DiffusionStrength is a percentage. At 100, the default, the after colour is passed on as it is.
+ * At 0 no diffusion object is created, so only the threshold is applied.
  */
 namespace ToolPathLib
 {
@@ -48,8 +51,42 @@
     /// </summary>
     public class MakeDithering
     {
+        #region Fields
+        // The strength, in percent, at which the whole error of a pixel is diffused.
+        private const int FullDiffusionStrength = 100;
+
+        private int diffusionStrength;
+        #endregion
+
         #region Properties
         /// <summary>
+        /// Gets or sets how much of each pixel's error is diffused, in percent. 100 is full
+        /// Floyd-Steinberg dithering and 0 applies only the threshold. Values outside this range
+        /// are set to the nearest limit. A change takes effect at the next <see cref="MakeDither"/>.
+        /// </summary>
+        public int DiffusionStrength
+        {
+            get
+            {
+                return diffusionStrength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > FullDiffusionStrength)
+                {
+                    value = FullDiffusionStrength;
+                }
+
+                diffusionStrength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dithered bitmap.
         /// </summary>
         public SKBitmap ResultBitmap { get; set; }
@@ -61,6 +98,7 @@
         /// </summary>
         public MakeDithering()
         {
+            DiffusionStrength = FullDiffusionStrength;
         }
         #endregion
 
@@ -116,6 +154,12 @@
 
         private IErrorDiffusion GetDitheringInstance()
         {
+            // Without any error to pass on, the threshold transform runs alone.
+            if (DiffusionStrength == 0)
+            {
+                return null;
+            }
+
             return new FloydSteinbergDithering();
         }
 
@@ -146,6 +190,23 @@
             ProcessPixels(pixelData, size, transform, dither);
 
             return ImageUtilities.ToBitmap(pixelData, size);
+        }
+
+        private SKColor ScaleError(SKColor current, SKColor transformed)
+        {
+            // Moves the transformed colour towards the current one, so that the difference between
+            // them is DiffusionStrength percent of the real error. At 100 the colour is unchanged.
+            return new SKColor(
+                ScaleChannel(current.Red, transformed.Red),
+                ScaleChannel(current.Green, transformed.Green),
+                ScaleChannel(current.Blue, transformed.Blue),
+                transformed.Alpha);
+        }
+
+        private byte ScaleChannel(byte current, byte transformed)
+        {
+            // The result always lies between the two inputs: 60 and 255 at 25 percent give 108.
+            return (byte)(current + (transformed - current) * DiffusionStrength / FullDiffusionStrength);
         }
 
         private void ProcessPixels(SKColor[] pixelData, Size size, IPixelTransform pixelTransform, IErrorDiffusion dither)
@@ -176,9 +237,12 @@
                     if (dither != null)
                     {
                         // Diffuse gets the colour read before the transform and the colour
-                        // written. Because it works on the shared array, pixels later in the scan
-                        // read whatever it stored there when their turn comes.
-                        dither.Diffuse(pixelData, current, transformed, col, row, (int)size.Width, (int)size.Height);
+                        // written, the latter scaled to the wanted strength. The scaled colour is
+                        // never stored as the pixel itself. Because Diffuse works on the shared
+                        // array, pixels later in the scan read whatever it stored there when
+                        // their turn comes.
+                        SKColor scaled = ScaleError(current, transformed);
+                        dither.Diffuse(pixelData, current, scaled, col, row, (int)size.Width, (int)size.Height);
                     }
                 }
             }
